Tiled sprite drawing in the scene goes wrong once anything but the plainest case is used. When a source rectangle larger than the image is drawn with a scale other than 1, the tiles are placed as if unscaled. They overlap or spread out instead of meeting edge to edge. The overload that draws into a destination rectangle does not tile at all, so stretched repeating backgrounds cannot be drawn. The tiling loop also steps in floating-point screen units with integer truncation, which can lose a pixel or stop advancing. Tiling should be exact at any scale and work for both kinds of draw.

The positioned overload of DrawImageAbsolute that takes a source rectangle and a scale is the one that does the work. When the source rectangle is wider or taller than the image, and the image is more than one pixel in each direction, it repeats the image. It sets up float screen positions startX and yPos, shifted back by PixUtil.Mod of the source offset. Then it walks those positions up to endX = x + srcRect.Width and endY = y + srcRect.Height. Every tile goes to gameHost.DrawImage with the scale passed through unchanged.

The walk is done entirely in unscaled screen units, and that is the core problem. Each tile is drawn scaled, but the next tile's position only advances by the unscaled tileRect.Width, and the end is unscaled too. Take an image 16 pixels wide, x = 10, and srcRect.X = 20 with width 40. At scale 1 the loop draws a 12-wide tile at 10 (source x 4), a 16-wide tile at 22 and a 12-wide tile at 38. At scale 2 it draws at exactly the same positions, but each tile is now twice as wide. The tile at 10 reaches 34 and overlaps the one at 22. The whole strip ends somewhere past 50 instead of covering 80 pixels. A scale below 1 leaves gaps instead.

The second weakness is numeric. Positions are floats, and tile sizes come from truncating differences of floats: tileRect.Y = (int)(y - yPos), and tileRect.Width = Math.Min(..., (int)(endX - xPos)). When x is fractional or large, those differences are not always whole numbers. Truncation can shave a pixel off the cut first tile. Worse, it can produce a width of 0 when endX - xPos comes out a hair below 1. Then xPos += tileRect.Width does not move, and the inner loop never ends. None of this is needed, because the tile boundaries are really positions in the source, which are integers.

The third gap is the overload that takes both a source and a destination rectangle. It hands the source rectangle straight to the host even when that rectangle reaches past the image. So a repeating background stretched into a screen rectangle cannot be drawn through the scene. The pixel scene's relative DrawImage with source and destination rectangles ends up here after shifting by the camera, so the gap is reachable from ordinary object code.

My plan is to walk the tiles in source space instead of screen space. For each row I take v from srcRect.Y to srcRect.Y + srcRect.Height. The row's image y is PixUtil.Mod(v, image.Height), and its height is the smaller of what is left in the image and what is left in the source rectangle. Columns are walked the same way with u. Every quantity here is an integer. The tile height and width are always at least 1, because the Mod result is below the image size and the remaining source span is positive inside the loop. So both loops always advance.

Screen positions are then derived from the source offset. For the positioned overload that means x + (u - srcRect.X) * scale, truncated to int as before. This is the part that fixes scaling: the gap between two tiles is exactly the earlier tile's width times the scale. For the destination overload the same offsets are mapped onto destRect with integer arithmetic. Each tile's left edge is destRect.X + offset * destRect.Width / srcRect.Width, computed through long to avoid overflow, and its right edge is the same mapping of the next offset. Because a tile's right edge and its neighbour's left edge come from the same expression, stretched tiles share edges exactly. They never open a one-pixel gap.

I considered keeping the current screen-space loops and just multiplying widths by the scale. That keeps every float-truncation hazard and still needs a second copy for the destination case. It also leaves the odd asymmetry where only the first row and column take the "cut at the top" branch. Walking source pixels removes that special case entirely. Mod gives a partial first tile when the offset is unaligned and 0 afterwards, and Math.Min cuts the last one. The code gets shorter, not longer.

At scale 1 the new walk must reproduce the old output exactly, since most callers use it that way. Rechecking the example above (width 16, x = 10, srcRect.X = 20, width 40): u = 20 gives Mod 4 and width min(12, 40) = 12, drawn at 10. u = 32 gives 0 and min(16, 28) = 16, drawn at 22. u = 48 gives 0 and min(16, 12) = 12, drawn at 38. The result is the same three tiles as today. At scale 2 the positions become 10, 34 and 66, and the strip covers 10 to 90, which is 40 × 2 pixels. For the destination overload, with image 16×16, srcRect (0, 0, 40, 16) and destRect (100, 50, 80, 32), the tiles land at x 100–132, 132–164 and 164–180, all spanning y 50–82.

The tiling test itself is shared, so I pull the existing condition into a small static helper. The condition is a source rectangle wider or taller than the image, with image width and height both above 1. The positioned path and the destination path then decide identically. The integer mapping also goes into a helper, so both edges of a destination tile use one formula. Both helpers sit at the top of the sprite-drawing section.

There are some edge cases. A source rectangle that is oversized in one direction but has zero or negative extent in the other makes the corresponding loop not run, so nothing is drawn. The division in the mapping only happens inside a loop whose span is positive, so it never divides by zero. A negative destination width, for mirroring, maps to negative tile widths. I pass those through to the host unchanged rather than skipping them, so the host's handling of such rectangles stays its own business. Negative source offsets rely on PixUtil.Mod returning a non-negative result. The existing alignment comment implies it does, and that is probably so.

Inside the loops I set all four fields of the scratch tileRect for every tile, and I keep the row height and tile width in locals. That way a host call that takes the rectangle by ref cannot disturb how far the loops advance. Rectangle is a struct, so the local destination rectangle in the stretched path costs no allocation either. The field comment about avoiding a new rectangle per tile is updated to speak of both tiling loops. The positioned overloads also get summaries saying that an oversized source rectangle repeats the image and that the scale applies to the whole filled area.

The visible behaviour changes are intended. Scaled tiled draws now cover srcRect.Width × scale by srcRect.Height × scale pixels without overlap. Destination-rectangle draws with an oversized source rectangle now tile instead of passing the whole rectangle through. Everything with a source rectangle inside the image takes the untouched direct path, as before. That covers particle systems drawing frames from a sheet. The non-tiled branch of the positioned overload is kept as it is.

A test should pin down the three worked examples by recording the host calls. At scale 1 with an unaligned offset it expects source rectangles (4, 0, 12, 16), (0, 0, 16, 16) and (0, 0, 12, 16) at x 10, 22 and 38. At scale 2 the same source rectangles should appear at x 10, 34 and 66. For the stretched case it expects destination rectangles whose edges chain exactly. A fourth case should use a fractional position such as x = 0.1 and check that the loop ends, with the summed tile widths equal to the source width.

@@ -21,8 +21,8 @@
 
         protected UnityHost gameHost;
         /// <summary>
-        /// Reused scratch rectangle for tiled drawing, which keeps that loop from creating a new
-        /// one per tile; this also means it must not be shared between threads.
+        /// Reused scratch source rectangle for tiled drawing, which keeps the tiling loops from
+        /// creating a new one per tile; this also means it must not be shared between threads.
         /// </summary>
         Rectangle tileRect;
 
@@ -209,6 +209,26 @@
 
         /* Sprite Drawing */
         /// <summary>
+        /// True when a source rectangle reaches past the image, so the image has to be repeated
+        /// to fill it. Images one pixel wide or high (or less) are never tiled.
+        /// </summary>
+        static bool NeedsTiling(PixImage image, ref Rectangle srcRect)
+        {
+            return (srcRect.Width > image.Width || srcRect.Height > image.Height) &&
+                   (image.Width > 1 && image.Height > 1);
+        }
+
+        /// <summary>
+        /// Maps an offset inside a source span onto a destination span of another length. Working
+        /// in whole numbers keeps the edge of one tile equal to the start of the next, so stretched
+        /// tiles never leave gaps or overlap.
+        /// </summary>
+        static int MapToDest(int srcOffset, int srcLength, int destStart, int destLength)
+        {
+            return destStart + (int)((long)srcOffset * destLength / srcLength);
+        }
+
+        /// <summary>
         /// Draw any graphic in the scene, using absolute coordinates
         /// </summary>
         /// <param name="image">The source graphic</param>
@@ -230,68 +250,58 @@
             gameHost.DrawImage(image, x, y, depth, color, scale);
         }
 
+        /// <summary>
+        /// Draw part of a graphic at an absolute position. A source rectangle larger than the
+        /// image repeats the image, lined up with the source offset, until the rectangle is filled.
+        /// </summary>
         public void DrawImageAbsolute(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color)
         {
             DrawImageAbsolute(image, x, y, depth, ref srcRect, color, 1);
         }
 
+        /// <summary>
+        /// Same as above, with a scale. When the image is tiled the scale applies to the whole
+        /// filled area, so it covers srcRect.Width * scale by srcRect.Height * scale pixels.
+        /// </summary>
         public void DrawImageAbsolute(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale)
         {
             // A source rectangle larger than the image is drawn by tiling the image
-            if ((srcRect.Width > image.Width || srcRect.Height > image.Height) &&
-                 (image.Width > 1 && image.Height > 1))
-            {
-                tileRect = new Rectangle(0, 0, image.Width, image.Height);
-                float endX = x + srcRect.Width;
-                float endY = y + srcRect.Height;
-                // Mod aligns the tile grid with the source offset, so the first tile starts at or
-                // before x. Example: image width 16, srcRect.X 20 gives startX = x - 4.
-                float startX = x - PixUtil.Mod(srcRect.X, image.Width);
-                float yPos = y - PixUtil.Mod(srcRect.Y, image.Height);
-                float xPos = startX;
-
-                while (yPos < endY)
+            if (NeedsTiling(image, ref srcRect))
+            {
+                // The walk runs over whole source pixels. Mod maps each source position into the
+                // image, so the first tile starts partway in when the source offset is not aligned.
+                // Example: image width 16, srcRect.X 20 gives a first tile from image x 4.
+                int srcRight = srcRect.X + srcRect.Width;
+                int srcBottom = srcRect.Y + srcRect.Height;
+                int v = srcRect.Y;
+
+                while (v < srcBottom)
                 {
-                    // Only the first row is cut at its top. Example: yPos 4 above y gives
-                    // tileRect.Y 4 and height Height-4 (or less, down to endY), and yPos moves to y.
-                    if (yPos < y)
+                    // Every tile is at least one pixel high and wide, so both loops always
+                    // advance. The last row and column are cut at the source rectangle's edge.
+                    int rowY = (int)PixUtil.Mod(v, image.Height);
+                    int rowHeight = Math.Min(image.Height - rowY, srcBottom - v);
+                    // Screen positions are the source offset scaled, so scaled tiles sit edge to
+                    // edge instead of overlapping.
+                    float yPos = y + (v - srcRect.Y) * scale;
+                    int u = srcRect.X;
+
+                    while (u < srcRight)
                     {
-                        tileRect.Y = (int)(y - yPos);
-                        yPos += tileRect.Y;
-                        tileRect.Height = Math.Min(image.Height - tileRect.Y, (int)(endY - yPos));
+                        int tileX = (int)PixUtil.Mod(u, image.Width);
+                        int tileWidth = Math.Min(image.Width - tileX, srcRight - u);
+                        float xPos = x + (u - srcRect.X) * scale;
+
+                        tileRect.X = tileX;
+                        tileRect.Y = rowY;
+                        tileRect.Width = tileWidth;
+                        tileRect.Height = rowHeight;
+                        gameHost.DrawImage(image, (int)xPos, (int)yPos, depth, ref tileRect, color, scale);
+
+                        u += tileWidth;
                     }
-                    else
-                    {
-                        tileRect.Y = 0;
-                        // The last row is cut so it does not draw past endY.
-                        tileRect.Height = Math.Min((int)(endY - yPos), image.Height);
-                    }
-
-                    while (xPos < endX)
-                    {
-                        if (xPos < x)
-                        {
-                            tileRect.X = (int)(x - xPos);
-                            xPos += tileRect.X;
-                            tileRect.Width = Math.Min(image.Width - tileRect.X, (int)(endX - xPos));
-                        }
-                        else
-                        {
-                            tileRect.X = 0;
-                            tileRect.Width = Math.Min((int)(endX - xPos), image.Width);
-                        }
-
-                        gameHost.DrawImage(image, (int)xPos, (int)yPos, depth, ref tileRect, color, scale);
-
-                        // Advances by the width actually drawn, so a cut first tile leaves the
-                        // next one aligned to the grid.
-                        xPos += tileRect.Width;
-                    }
-
-                    // Uses the last column's tileRect.Height, which every tile in the row shares.
-                    yPos += tileRect.Height;
-                    // Every row starts again from the same aligned x.
-                    xPos = startX;
+
+                    v += rowHeight;
                 }
             }
             else
@@ -301,9 +311,51 @@
             }
         }
 
+        /// <summary>
+        /// Draw part of a graphic stretched into a destination rectangle. A source rectangle larger
+        /// than the image is tiled in the same way as the positioned overloads, and each tile is
+        /// stretched by the same ratio as the whole rectangle.
+        /// </summary>
         public void DrawImageAbsolute(PixImage image, float depth, ref Rectangle srcRect, ref Rectangle destRect, PixColor color)
         {
-            gameHost.DrawImage(image, depth, ref srcRect, ref destRect, color);
+            if (!NeedsTiling(image, ref srcRect))
+            {
+                gameHost.DrawImage(image, depth, ref srcRect, ref destRect, color);
+                return;
+            }
+
+            int srcRight = srcRect.X + srcRect.Width;
+            int srcBottom = srcRect.Y + srcRect.Height;
+            Rectangle tileDest = new Rectangle();
+            int v = srcRect.Y;
+
+            while (v < srcBottom)
+            {
+                int rowY = (int)PixUtil.Mod(v, image.Height);
+                int rowHeight = Math.Min(image.Height - rowY, srcBottom - v);
+                // Both edges come from the same mapping, so each row starts where the last ended.
+                tileDest.Y = MapToDest(v - srcRect.Y, srcRect.Height, destRect.Y, destRect.Height);
+                tileDest.Height = MapToDest(v + rowHeight - srcRect.Y, srcRect.Height, destRect.Y, destRect.Height) - tileDest.Y;
+                int u = srcRect.X;
+
+                while (u < srcRight)
+                {
+                    int tileX = (int)PixUtil.Mod(u, image.Width);
+                    int tileWidth = Math.Min(image.Width - tileX, srcRight - u);
+                    tileDest.X = MapToDest(u - srcRect.X, srcRect.Width, destRect.X, destRect.Width);
+                    tileDest.Width = MapToDest(u + tileWidth - srcRect.X, srcRect.Width, destRect.X, destRect.Width) - tileDest.X;
+
+                    tileRect.X = tileX;
+                    tileRect.Y = rowY;
+                    tileRect.Width = tileWidth;
+                    tileRect.Height = rowHeight;
+                    gameHost.DrawImage(image, depth, ref tileRect, ref tileDest, color);
+
+                    u += tileWidth;
+                }
+
+                v += rowHeight;
+            }
         }
 
         /// <summary>
